The bone naming in the biped export profile writes out every finger bone by hand, once for the left hand and again for the right: thirty near-identical entries whose numbering only makes sense through a comment. A slip in one digit or one side would be easy to make and hard to spot. The clavicle and shoulder adjustment repeats the same Z turn expression four times in the same way. Please state the finger numbering and the turn once each, so both sides follow one rule. Names, their order, failures on clashing names and resulting poses must stay exactly as they are.

The finger part of GetBoneNameMap is a table typed out in full. Fifteen entries cover the left hand, fifteen more cover the right, and the two groups differ only in the letter L or R, which appears once in the source name and once in the biped name. Nothing in the code ties the two halves together, so they agree only because somebody typed them carefully.

The entries follow a strict rule that only a comment states. The first digit runs from 0 to 4 over index, middle, ring, pinky and thumb. The metacarpal has no second digit, the proximal bone gets 1 and the middle bone gets 2. A wrong digit would still compile and, since the map only rejects repeated keys and not repeated values, it could silently give two bones the same biped name.

The pose adjustment has a smaller form of the same problem. Four statements each multiply a rotation by a normalized quaternion built with RotationAxis about Vector3.UnitZ, and only the bone and the angle differ. The angles are the interesting part, because the left and right shoulders use opposite quarter turns, yet they sit at the far end of long lines that otherwise look alike.

For the fingers I want the order of the names to be the data and the digits to follow from it. Two small arrays do that: FingerNames lists the fingers in numbering order, and FingerSegments lists Metacarpal, Proximal and Middle. A helper, AddFingerNames, takes the map and a side letter and walks both arrays. Each hand then needs one call, and the numbering rule lives in one place for both.

The left index finger shows that the rule reproduces the table. Today LIndex_Metacarpal maps to "Bip01 L Finger0", LIndex_Proximal to "Bip01 L Finger01" and LIndex_Middle to "Bip01 L Finger02". With the loops, finger 0 gives the base "Bip01 L Finger0"; segment 0 uses it as it stands, and segments 1 and 2 append their own number, which gives the same three names.

The name most likely to trip someone up is RMiddle_Middle, because Middle is both a finger and a segment. The table maps it to "Bip01 R Finger12". In the loops, the finger Middle is at position 1 and the segment Middle is at position 2, so the source name becomes R, Middle, an underscore and Middle, and the biped name becomes "Bip01 R Finger1" followed by 2. Keeping the two arrays separate stops the two meanings from mixing.

The special case is the metacarpal. Appending the segment number every time would turn "Bip01 L Finger0" into "Bip01 L Finger00", which is a different bone name. The helper therefore uses the bare finger name when the segment is 0. I prefer that condition to a third array of suffixes, which would have to be kept in step with the segment names.

Insertion order matters enough to preserve, even though a dictionary makes no promise about enumeration. The outer loop goes over fingers and the inner one over segments, which matches the present sequence of index, middle, ring, pinky and thumb, each from metacarpal to middle. Each call also stays where its block is now: the left one after the LHand entry, the right one after the RHand entry.

Clashing names have to fail as they do today. The helper still calls map.Add and not the indexer, so a character bone that shares a name with a finger key raises ArgumentException instead of quietly overwriting an entry. Because the sequence of additions is unchanged, the failure also comes at the same key. The comment that speaks of literal finger keys below becomes inaccurate, so I reword it to point at AddFingerNames.

I considered running the clavicle, shoulder, forearm and hand entries through the same kind of helper. Those keys come from separate character properties for each side, so a helper would need every bone name passed in as an argument, and the call would be about as long as the entries it replaces. The finger keys are fixed text with a regular shape, which is why the rule pays off there and not for the arm bones.

For the rotations I add RotationAboutZ, which takes an angle and returns the normalized quaternion. I stop there and do not write a helper that applies a clavicle and shoulder pair for one side. Such a helper would need the pose, two bones, an angle and the sign of the quarter turn, and it would hide the mirrored signs that a reader most needs to see. With the short form, the four lines show just a bone and an angle each.

With angleL at 0.3, the present code turns the left clavicle by a quaternion with Z about 0.149 and W about 0.989, and the left shoulder by −π/2 − 0.3, about −1.871, which gives Z about −0.805 and W about 0.594. RotationAboutZ receives those same two angles and builds the same values. I keep the Normalize call even though UnitZ is already a unit axis, so that rounding does not shift, and the multiplication order stays as it is.

Nothing outside this class should need to change. The arrays and both helpers have no access modifier, so they are private, and the map is still built and returned as before. The explanation of the digits moves next to the arrays, because their order now decides the names: someone sorting them alphabetically would renumber the fingers, and the comment should warn against that.

A test should pin the thirty finger pairs as literal text and not rebuild them with the same loops, since a shared mistake would then pass. It should include LIndex_Metacarpal for the missing second digit, RMiddle_Middle for the doubled word and RThumb_Middle for the last position. A second check could use a character bone named like a finger key and expect ArgumentException, and a third could compare joint positions for a nonzero clavicle angle on each side. How best to reach these static methods from a test still has to be checked.

@@ -15,6 +15,14 @@
     [Description("3ds Max Biped")]
     public class Autodesk3DMAXBipedExportProfile : MotionTransferProfileBase
     {
+        // Finger parts of the source bone names. The order matters: the position of a finger is the
+        // first digit of its biped name, so index is 0 and thumb is 4.
+        static readonly string[] FingerNames = { "Index", "Middle", "Ring", "Pinky", "Thumb" };
+
+        // Segment parts of the source bone names, from the palm outwards. The position is the second
+        // digit of the biped name, except that the metacarpal at position 0 gets no second digit.
+        static readonly string[] FingerSegments = { "Metacarpal", "Proximal", "Middle" };
+
         static Skeleton CreateBipedCharacter(Character3D character)
         {
             var bipedCharacter = SkeletonHelper.BuildSkeleton(character, GetBoneNameMap(character));
@@ -27,10 +35,10 @@
             // Each clavicle turns by its angle about Z and the shoulder below it by the negated
             // angle minus a quarter turn, so the two added angles sum to −π/2; e.g. angleL = 0.3
             // gives 0.3 and about −1.871. The right side mirrors this and sums to +π/2.
-            bipedPose.Rotations[character.LClavicle.GetDepth()] *= Quaternion.Normalize(Quaternion.RotationAxis(Vector3.UnitZ, angleL));
-            bipedPose.Rotations[character.LShoulder.GetDepth()] *= Quaternion.Normalize(Quaternion.RotationAxis(Vector3.UnitZ, -MathUtil.PiOverTwo - angleL));
-            bipedPose.Rotations[character.RClavicle.GetDepth()] *= Quaternion.Normalize(Quaternion.RotationAxis(Vector3.UnitZ, angleR));
-            bipedPose.Rotations[character.RShoulder.GetDepth()] *= Quaternion.Normalize(Quaternion.RotationAxis(Vector3.UnitZ, MathUtil.PiOverTwo - angleR));
+            bipedPose.Rotations[character.LClavicle.GetDepth()] *= RotationAboutZ(angleL);
+            bipedPose.Rotations[character.LShoulder.GetDepth()] *= RotationAboutZ(-MathUtil.PiOverTwo - angleL);
+            bipedPose.Rotations[character.RClavicle.GetDepth()] *= RotationAboutZ(angleR);
+            bipedPose.Rotations[character.RShoulder.GetDepth()] *= RotationAboutZ(MathUtil.PiOverTwo - angleR);
             // Global matrices of the adjusted pose; their translations are the joint positions
             // kept once all rotations are cleared.
             var globalTransforms = bipedCharacter.CreateBoneMatrices(bipedPose);
@@ -67,6 +75,12 @@
             return bipedCharacter;
         }
 
+        /// <summary>Returns the normalized rotation about the Z axis by the given angle in radians.</summary>
+        static Quaternion RotationAboutZ(float angle)
+        {
+            return Quaternion.Normalize(Quaternion.RotationAxis(Vector3.UnitZ, angle));
+        }
+
         static BoneMap CreateBoneMap(Character3D character)
         {
             // Entries pair character.Bones[i] with biped.Bones[i] by index, with both weights at
@@ -83,7 +97,7 @@
         static IReadOnlyDictionary<string, string> GetBoneNameMap(Character3D character)
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so two named character
-            // bones sharing a name, or one named like a literal finger key below, stop the build.
+            // bones sharing a name, or one named like a key from AddFingerNames, stop the build.
             var map = new Dictionary<string, string>();
             map.Add(character.Root.Name, "Bip01");
             map.Add(character.LowerSpine.Name, "Bip01 Pelvis");
@@ -103,44 +117,33 @@
             map.Add(character.LShoulder.Name, "Bip01 L UpperArm");
             map.Add(character.LForearm.Name, "Bip01 L Forearm");
             map.Add(character.LHand.Name, "Bip01 L Hand");
-            // Finger bones are keyed by fixed source names rather than character properties: first
-            // digits 0 to 4 run index, middle, ring, pinky and thumb, and a second digit of 1 or 2
-            // marks proximal or middle.
-            map.Add("LIndex_Metacarpal", "Bip01 L Finger0");
-            map.Add("LIndex_Proximal", "Bip01 L Finger01");
-            map.Add("LIndex_Middle", "Bip01 L Finger02");
-            map.Add("LMiddle_Metacarpal", "Bip01 L Finger1");
-            map.Add("LMiddle_Proximal", "Bip01 L Finger11");
-            map.Add("LMiddle_Middle", "Bip01 L Finger12");
-            map.Add("LRing_Metacarpal", "Bip01 L Finger2");
-            map.Add("LRing_Proximal", "Bip01 L Finger21");
-            map.Add("LRing_Middle", "Bip01 L Finger22");
-            map.Add("LPinky_Metacarpal", "Bip01 L Finger3");
-            map.Add("LPinky_Proximal", "Bip01 L Finger31");
-            map.Add("LPinky_Middle", "Bip01 L Finger32");
-            map.Add("LThumb_Metacarpal", "Bip01 L Finger4");
-            map.Add("LThumb_Proximal", "Bip01 L Finger41");
-            map.Add("LThumb_Middle", "Bip01 L Finger42");
+            // Finger bones are keyed by fixed source names rather than character properties.
+            AddFingerNames(map, "L");
             map.Add(character.RClavicle.Name, "Bip01 R Clavicle");
             map.Add(character.RShoulder.Name, "Bip01 R UpperArm");
             map.Add(character.RForearm.Name, "Bip01 R Forearm");
             map.Add(character.RHand.Name, "Bip01 R Hand");
-            map.Add("RIndex_Metacarpal", "Bip01 R Finger0");
-            map.Add("RIndex_Proximal", "Bip01 R Finger01");
-            map.Add("RIndex_Middle", "Bip01 R Finger02");
-            map.Add("RMiddle_Metacarpal", "Bip01 R Finger1");
-            map.Add("RMiddle_Proximal", "Bip01 R Finger11");
-            map.Add("RMiddle_Middle", "Bip01 R Finger12");
-            map.Add("RRing_Metacarpal", "Bip01 R Finger2");
-            map.Add("RRing_Proximal", "Bip01 R Finger21");
-            map.Add("RRing_Middle", "Bip01 R Finger22");
-            map.Add("RPinky_Metacarpal", "Bip01 R Finger3");
-            map.Add("RPinky_Proximal", "Bip01 R Finger31");
-            map.Add("RPinky_Middle", "Bip01 R Finger32");
-            map.Add("RThumb_Metacarpal", "Bip01 R Finger4");
-            map.Add("RThumb_Proximal", "Bip01 R Finger41");
-            map.Add("RThumb_Middle", "Bip01 R Finger42");
+            AddFingerNames(map, "R");
             return map;
+        }
+
+        /// <summary>Adds the finger bones of one hand to the given bone name map.</summary>
+        /// <param name="map">The map from source bone names to biped bone names.</param>
+        /// <param name="side">The side letter used in both names, "L" or "R".</param>
+        static void AddFingerNames(Dictionary<string, string> map, string side)
+        {
+            for (int finger = 0; finger < FingerNames.Length; finger++)
+            {
+                string bipedFinger = "Bip01 " + side + " Finger" + finger;
+                for (int segment = 0; segment < FingerSegments.Length; segment++)
+                {
+                    // E.g. "LMiddle_Metacarpal" becomes "Bip01 L Finger1" and "LMiddle_Proximal"
+                    // becomes "Bip01 L Finger11".
+                    string sourceName = side + FingerNames[finger] + "_" + FingerSegments[segment];
+                    string bipedName = segment == 0 ? bipedFinger : bipedFinger + segment;
+                    map.Add(sourceName, bipedName);
+                }
+            }
         }
     }
 }
